When a player clicks a wrong album and still has lives left, the only response to the click itself is a sound, which does not say which album was rejected. Make that album, cover and image together, react briefly on screen, without moving it or delaying play.

A wrong click puts the cover into clickedAlready and takes a life through decreaseLifes. If the result is 0 the game ends with die(0); otherwise the code logs "bad hit" and plays badFXClip. That clip is the same for every cover, so nothing in this branch points at the album that was refused. A player with the sound off gets even less. The cover is also recorded so that further clicks on it cost nothing, which makes it more useful to see which one was just ruled out.

I want a short shrink and return on the wrong album, built from DOScale with a linear ease, in the same style as the other tweens here. Sliding the album sideways would also work, but scaleDown computes its targets from current positions, and a correctly placed picture should land exactly on its album. Scaling leaves position alone. The cover and its image are separate objects that scaleDown already moves as a pair, so both have to react, otherwise the image would stay still on a shrinking cover.

The resting size is read from localScale when the reaction starts, so an album with its own scale gets that back. A cover at (1, 1, 1) now stays at that scale after a wrong click; with the change it goes to (0.85, 0.85, 0.85) over 0.15 seconds and is back at (1, 1, 1) after 0.3. A cover at (2, 2, 1) dips to (1.7, 1.7, 0.85) and returns to (2, 2, 1). Reading the size in the middle of a reaction would be wrong, but the same cover is already in clickedAlready by then, and the next picture probably comes up later than 0.3 seconds.

The losing click keeps its present path, since die(0) takes over there. With two lives, a first wrong click still leaves one and a second leaves none. A test should pin down that the cover and image both shrink, return to their exact starting scale and keep their position, and that the other albums do not react. The comment saying that a non-zero result only plays the sound has to change too.

@@ -215,8 +215,8 @@
                 // The wrong cover is recorded so further clicks on it cost no more lives for this
                 // picture.
                 clickedAlready.Add(target);
-                // A return of 0 from decreaseLifes ends the game with die(0); any other value only
-                // plays the bad sound.
+                // A return of 0 from decreaseLifes ends the game with die(0); any other value plays
+                // the bad sound and nudges the wrong album.
                 if (lifeHUD.decreaseLifes() == 0)
                 {
                     Debug.Log("end game bad");
@@ -226,9 +226,23 @@
                 {
                     Debug.Log("bad hit");
                     sManager.Play(badFXClip);
-                }
-            }
-        }
+                    nudge(target);
+                    nudge(albumImages[album]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a cover or album image to 85 percent and back within 0.3 seconds, to show which
+    /// album was wrong. Its position stays untouched.
+    /// </summary>
+    void nudge(GameObject part)
+    {
+        // Read before the tweens start, so the part returns to its own size.
+        Vector3 size = part.transform.localScale;
+        part.transform.DOScale(size * 0.85f, 0.15f).SetEase(Ease.Linear);
+        part.transform.DOScale(size, 0.15f).SetDelay(0.15f).SetEase(Ease.Linear);
     }
 
     /// <summary>
